A tick request carries both a count and the scrip names, but the count has to be worked out and set by hand. If a caller forgets it or changes the names later, the message goes out with a zero or stale count beside the real scrips. Callers should be able to choose to have the count follow the scrips, including when the packed bytes are set directly. They should also be able to create a request from a transaction code and names in one step, and read how many scrips it holds. Too many scrips for the count field must fail, not wrap. Requests that set the count themselves must behave as before.

TickRequest keeps two pieces of state that describe the same thing. The bytes in count say how many scrips the message has, and the bytes in scripList hold the scrips themselves. The header comment says plainly that Count is not derived from the scrips, so callers set both before serializing. Nothing in the ScripList setter touches count: its loop copies each string into its own slot and stops there.

Two mistakes follow easily from this. If a caller assigns ScripList and never assigns Count, count stays null, and the comment on that field says StructToByte leaves the two bytes zero. If a caller assigns Count once and later replaces the names with a longer or shorter array, the old number stays. In both cases the message is well formed in length but contradicts itself, and no exception points to the cause.

Two sample inputs show the difference. With ScripList set to "NC22" and "NC2885" and Count never assigned, the present code sends a count of 0 in front of two slots. With Count assigned as 3 and the same two names, it sends 3 in front of two slots. With the count following the scrips, both requests carry 2, because the slot bytes decide the number.

I do not want to derive the count unconditionally. The present contract gives Count to the caller, and some code may rely on sending a number that differs from the slot count, or on the zero for an unset one. The message format is fixed by the server, so I should not change what existing callers put on the wire. An opt-in property, AutoCount, which is false by default, leaves every current path as it is.

The option needs one definition of how many scrips there are. I add ScripCount, which divides the length of scripList by Constants.TT_SCRIP_LEN and returns 0 when the block is null. The loop in the setter already places string i at i * Constants.TT_SCRIP_LEN, so after an assignment this division gives back the number of strings. For a block that does not end on a slot boundary, the integer division ignores the tail. If the slot width were 10, for example, a block of 25 bytes would count as 2.

The next question is when to refresh the count. Doing it only in StructToByte would fix the message, but Count would be stale or unset until then. The program also logs requests through GetStructInfo and ToString, which probably print the count, so a request that is logged before it is serialized could show a misleading value. I therefore refresh at the end of the ScripList setter as well, once all names are copied. Switching AutoCount on refreshes immediately too, which covers a request whose names are already in place.

The setter alone is not enough either, because scripList is a public field. Code can assign packed bytes to it directly and never pass through the property. For that reason StructToByte refreshes again before it computes dataLength. The count has a fixed size of 2 bytes, so this refresh does not affect the length calculation that comes after it. Making the field private would close that route, but it could break other files, and this feature does not need it.

A value assigned to Count by hand while the option is on needs a clear rule. I considered letting such an assignment switch AutoCount off, but then the order of two property assignments would silently decide the mode. Instead, the manual value lasts until the next refresh, and the summary on AutoCount says so. Switching the option off leaves the last count in place, and from then on the caller is responsible for it again.

The count field is an Int16, so the conversion from int matters. In C#'s default unchecked context, a plain cast of 32768 would give -32768, which is a new way to send a wrong number. Convert.ToInt16 throws OverflowException instead, and 32767 still passes. In the ScripList setter the exception reaches the caller, but the new names are already stored by then. During serialization it is logged, because the header says that both conversions log exceptions instead of throwing. In the AutoCount setter I update the count before storing the flag, so a failure there leaves the option as it was.

For the common case I also add a constructor that takes a transaction code and an array of names. It turns AutoCount on and then assigns ScripList, so the count is right as soon as the object exists. It has two parameters, so it does not compete with the existing constructor that takes a byte array, even for a null argument. An empty array gives a count of 0, while a null array still fails in the ScripList setter, which reads value.Length.

I add nothing to the parsing side. A parsed request should show the count that the message really carried, even if it disagrees with the slots, because that disagreement is useful when someone inspects traffic. If AutoCount is on for such an object, the next StructToByte call replaces the parsed number, and I consider that the meaning of the option. Two comments also need correcting: the header, which says the count is never derived, and the summary on count, which promises zero bytes whenever the field is null.

Tests should first pin the default: with AutoCount off, an unset count still serializes as zero, and an explicit 3 beside two names stays 3. With it on, they should check Count after assigning two names, after replacing them with one, and after writing scripList directly and calling StructToByte. Further cases are switching the option on with no scrips, which gives 0, and the new constructor with two names. A last pair covers the limit: 32767 names are accepted, and 32768 names raise OverflowException from the ScripList setter.

@@ -3,9 +3,10 @@
  * a 2-byte count, a run of fixed-width ASCII scrip slots and a reserved block. StructToByte writes
  * these fields in that order into ExchangeStruct. ByteToStruct reads them back in the same order
  * and works out the scrip block size from the stored length. ScripList converts between a string
- * array and the packed slot bytes. Count is not derived from the scrips, so callers set Count and
- * ScripList before serializing. Both conversions log exceptions through GeneralEvents instead of
- * throwing.
+ * array and the packed slot bytes. Count is not derived from the scrips by default, so callers set
+ * Count and ScripList before serializing. With AutoCount on, which the constructor taking the scrip
+ * names does by itself, Count follows the number of scrip slots instead. Both conversions log
+ * exceptions through GeneralEvents instead of throwing.
  */
 using System;
 using System.Text;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// Raw bytes behind Count, in BitConverter's machine byte order. When this is null,
-        /// StructToByte leaves those two bytes zero.
+        /// StructToByte leaves those two bytes zero unless AutoCount is on.
         /// </summary>
         public byte[] count;
         public byte[] scripList;
+        private bool autoCount;
         private Int16 scripListLength;               
 
  
@@ -39,6 +41,19 @@
             this.ByteToStruct(data);
         }
 
+        /// <summary>
+        /// Creates a request for the given scrips with AutoCount on, so Count needs no separate
+        /// assignment.
+        /// </summary>
+        public TickRequest(Int16 transCode, string[] scrips)
+        {
+            ExchangeStruct = new byte[12];
+            this.TransCode = transCode;
+            // The option goes first, so that assigning the scrips also sets Count.
+            this.AutoCount = true;
+            this.ScripList = scrips;
+        }
+
         public Int16 Count
         {
             // Throws if count was never set or parsed.
@@ -51,6 +66,41 @@
             get { return 2; }
         }
        
+        /// <summary>
+        /// Number of whole scrip slots in the packed block. A tail shorter than one slot is not
+        /// counted.
+        /// </summary>
+        public int ScripCount
+        {
+            get { return scripList == null ? 0 : scripList.Length / Constants.TT_SCRIP_LEN; }
+        }
+
+        /// <summary>
+        /// When true, Count is filled from ScripCount as soon as this is switched on, on each
+        /// assignment to ScripList and in StructToByte. A value assigned to Count by hand lasts
+        /// only until the next of these. Off by default, which leaves Count to the caller.
+        /// </summary>
+        public bool AutoCount
+        {
+            get { return autoCount; }
+            set
+            {
+                // The count is updated first, so a failure leaves the option as it was.
+                if (value)
+                {
+                    UpdateCount();
+                }
+                autoCount = value;
+            }
+        }
+
+        private void UpdateCount()
+        {
+            // Throws OverflowException when the number does not fit the 2-byte field, instead of
+            // wrapping to a wrong count.
+            this.Count = Convert.ToInt16(this.ScripCount);
+        }
+
         public string[] ScripList
         {
             get 
@@ -87,6 +137,11 @@
                     Array.Copy(APIConstants.GetPreciseArrayForString(value[i], Constants.TT_SCRIP_LEN), 0, scripList, i * Constants.TT_SCRIP_LEN,Constants.TT_SCRIP_LEN);
                 }
 
+                if (autoCount)
+                {
+                    UpdateCount();
+                }
+
             }
         }
 
@@ -103,6 +158,13 @@
             try
             {
                 int pos = 0;
+
+                // The public scripList field can change without the ScripList setter, so the count
+                // is refreshed here as well.
+                if (autoCount)
+                {
+                    UpdateCount();
+                }
 
                 // Total message length counted in bytes: the length field, a 2-byte struct code,
                 // the 2-byte count, every fixed-width scrip slot and the reserved block.
